The part of AK4.Load that reads the composite position in segment is hard to follow. A counting loop with its own index switch sits inside the outer element loop and switch, only to pick up two fixed components. Make it read as plainly as the rule it implements, so later changes are safer. Loaded values must stay exactly as they are for every input.

When the first element is a composite with sub-elements, Load walks every component with a counter j and switches on j to decide what to do. Index 0 goes to ElementPositionInSegment, index 1 goes to ComponentDataElementPositionInComposite, and everything else falls into a default branch that only breaks. So the loop never does the same work twice: it is two separate assignments in the form of an iteration. All of this sits inside the case of another switch, so a reader has to keep two indexes and two sets of break statements apart to learn that two fixed slots are copied.

What the loop really provides is a bounds check, because case 1 can only run if there is a second component. I can say that directly: if the count is above 0, read component 0; if it is above 1, read component 1. I want this in a small private method that takes the composite element, with Load keeping the check on Composite and the null test on Elements where they stand. That way the decision whether there is a composite to read stays next to the comment about keeping earlier values, and the method only deals with which component goes where. Writing the two checks in place would also work, but the assignments would still be buried deep in the outer switch, and the nesting is half of the problem.

A composite with components 3 and 2 makes the present loop run twice and set the two parts from 3 and 2; the two count checks both pass and set the same parts from the same components, in the same order. A composite with the single component 5 runs the loop once, so only ElementPositionInSegment is assigned; in the new form the count is 1, the first check passes, the second does not, and ComponentDataElementPositionInComposite is again left alone.

The edges follow from the same comparisons. An empty component list assigns nothing either way. With three or more components the extras reach the default branch today and are simply never looked at afterwards. The one thing I must not do is assign null or an empty string to a missing part, since that would overwrite a value from an earlier Load on the same object. The remark that further components are dropped belongs with the code that drops them, so it moves to the new method's summary, together with the rule for missing parts.

Nothing changes for callers: Typed4010Document creates the segment through the parameterless constructor, and the new method is private. A test should pin composites of zero, one, two and three components, and should include loading a one-component composite into an object whose second part is already set, checking that the second part survives. Those cases should pass before and after the change.

@@ -91,30 +91,7 @@
 							// PositionInSegment keeps its earlier values.
 							if (element.Composite && element.Elements != null)
 							{
-								// Only the first two components are read; any more are dropped.
-								for (int j = 0; j < element.Elements.Count; j++)
-								{
-									LightWeightElement ce = element.Elements[j];
-
-									switch (j)
-									{
-									case 0:
-										{
-											this.PositionInSegment.ElementPositionInSegment = this.GetValue(ce);
-											break;
-										}
-									case 1:
-										{
-											this.PositionInSegment.ComponentDataElementPositionInComposite = this.GetValue(ce);
-											break;
-										}
-									default:
-										{
-											break;
-										}
-
-									}
-								}
+								this.LoadPositionInSegment(element);
 							}
 
 							break;
@@ -142,5 +119,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the first two components of the position composite; any more are dropped. A part
+		/// whose component is missing keeps its earlier value.
+		/// </summary>
+		private void LoadPositionInSegment(LightWeightElement composite)
+		{
+			if (composite.Elements.Count > 0)
+			{
+				this.PositionInSegment.ElementPositionInSegment = this.GetValue(composite.Elements[0]);
+			}
+
+			if (composite.Elements.Count > 1)
+			{
+				this.PositionInSegment.ComponentDataElementPositionInComposite = this.GetValue(composite.Elements[1]);
+			}
+		}
 	}
 }
